Generating internal codes for a product's SKUs stops at the first value that cannot be used. Someone with a missing category value and two badly sized codes fixes one, tries again, and meets the next. A value that does not fit its window is also reported without saying which quality, size, category value or season it belongs to.

Report all such problems together in one business error, across all items and all SKUs, each distinct problem once, with window errors naming the entity concerned. Valid inputs must give the same codes, and a lone problem needs no heading.

Today every problem with a value is an immediate BusinessException. The category case throws when neither the SKU nor the product carries a value for the item, and FillCodigo throws when DigitosDesde is below 1 or when the window cannot be cut. Either one ends the walk over the items, and because GenerateCodigosInternosSKUs calls the generation once per SKU inside its loop, it also ends the whole batch. Whoever corrects the data learns about one obstacle per attempt.

The second weakness is in the message itself. FillCodigo receives entityNameForError, but it only uses it in the group of TooLong messages at the end. Those are unreachable: a value at least Digitos long is cut to exactly Digitos characters, and a shorter one can only get shorter, so value.Length <= maxLength always holds once the cut succeeds. The one failure that does happen, lengthExceeded, reports the value, DigitosDesde, Digitos and the item, and never the name that the caller took care to pass.

So the need is twofold but has one purpose: a single error that is enough to go and fix the data. I want the generation to carry on past a bad value, remember what was wrong, and throw at the end. Each remembered window problem has to say whose value it is, otherwise a list of several would be harder to read than the single message is now.

The means is a list of messages, errores, passed down to FillCodigo. A failing item adds its text and contributes an empty segment, and the walk goes on. The walking body becomes the private ArmarCodigoInterno, and GenerateCodigoInternoSKU keeps its name and its eight parameters, calls it with a fresh list and then calls LanzarErroresCodigo. ProductoMgr calls GenerateCodigoInternoSKU elsewhere, so that signature has to stay usable exactly as it is.

The obvious alternative is to leave the throws alone and catch BusinessException around each SKU in the batch. That would gather one problem per SKU, but still only the first item of each, and the single-SKU path would gain nothing. Catching around each item would work, yet it means reading the text back out of an exception just built, and the catch around each SKU would also catch the missing-configuration error, where there is nothing sensible to continue with. Adding to a list keeps the choice explicit at each place.

Not everything should be collected. A missing configuration still throws straight away, since without items there is nothing to check. The null checks on quality and company stay where they are, at the top of the walking body. An unknown TipoRelleno still raises ErrorDeProgramacionException, and a quality or size that is not found still fails in First(). Those are faults of the program or of references, not values that a user corrects in a form.

Take a configuration with a size item of DigitosDesde 3 and Digitos 3, followed by a category item, and two SKUs whose size codes are "ABCDE" and "ABCD", with no category value anywhere. Under the present lines the first SKU cuts "CDE" for the size and then throws the missing-category message. Once that is repaired, the second SKU fails, because three characters from the third position of "ABCD" run past its end, and that message does not name the size.

With the new lines the first SKU adds the category message. The second adds the window message, ending in the size label, and then the same category message again. LanzarErroresCodigo reduces the three entries to two distinct ones and throws one BusinessException whose text starts with "Se encontraron 2 problemas al generar el código interno:" followed by one problem per line. Both faults are known after the first attempt.

For values that fit, nothing moves. "AB" with DigitosDesde 1, Digitos 4, fill '0' and Izquierda gives "00AB" before and after, since the cut is the same and the padding loop still counts the missing positions against Digitos. DerechaDelCodigo still returns the value with no padding. Dropping the unreachable branch cannot alter a result either, because no input gets there.

Repetition matters in the batch. A product code that does not fit its window, or a product without a category value, fails for every SKU in the same words, and listing it once per SKU would bury the rest. Comparing the texts is enough, because a window message now carries the name of the entity. The cost is that two items that both have DigitosDesde below 1 appear as a single line, since that text does not identify the item. I accept that, because it points at the same configuration in both cases.

When only one distinct problem remains, its text is thrown alone, without a heading. The missing-category and DigitosDesde messages therefore read exactly as they do now in that case, and the exception type and ExceptionType.Error are the same throughout. The window message changes on purpose: it gets the entity label at its end. I give the labels a prefix such as "Talle: " or "Temporada: ", because a bare season or quality name in a list does not say what it is. A SKU without a size or season gets a label that says so.

Inside the batch I only add a code to generados while errores is empty. After the first problem the dictionary will never be returned, and a code with an empty segment should not sit in it. This also keeps today's precedence: if a problem comes before a SKU that is listed twice, the caller still gets the business error and not the one from Dictionary.Add. The LanzarErroresCodigo call comes after the loop, just before the return, so callers get either the complete dictionary or the exception.

I keep the try around Substring. It covers a start past the end, a window that overruns and a null value, and all three should give the same message they give now. Replacing it with hand-written bounds would risk missing one of them for no gain here. The catch block now adds the message and returns, which makes the lengthExceeded flag unnecessary and lets the padding code lose a level of nesting.

Tests should pin the two-SKU example, checking that both problems appear and that the category one appears once. They should also check a single missing category, where the text is the bare message with no heading, and a window failure that names its size. A null code and DigitosDesde 0 both need to end in a BusinessException. Finally, a valid batch should return one code per SKU, with each padding kind giving the same segments as before. Whether the screens that show the message cope with several lines probably depends on the client and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a SKU's internal code from the barcode configuration of its company and management unit.
- * GenerateCodigoInternoSKU walks the configured items in order and appends one segment per item
+ * ArmarCodigoInterno walks the configured items in order and appends one segment per item
  * (quality, product code, size, category value or season). FillCodigo cuts and pads each segment
- * to the item's width. GenerateCodigosInternosSKUs resolves the inputs for a product's SKUs,
- * reading category values from the database when the entities carry none, and calls
- * GenerateCodigoInternoSKU once per SKU. Nothing is written to the context.
+ * to the item's width. GenerateCodigoInternoSKU does this for one SKU.
+ * GenerateCodigosInternosSKUs resolves the inputs for a product's SKUs, reading category values
+ * from the database when the entities carry none, and calls ArmarCodigoInterno once per SKU.
+ * Values that cannot give a segment are collected along the way and thrown together at the end,
+ * in one BusinessException. Nothing is written to the context.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -22,11 +24,25 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the internal code of one SKU. All the items are checked before failing, so the
+        /// BusinessException carries every problem found and not only the first one.
+        /// </summary>
+        internal string GenerateCodigoInternoSKU(EntityID<Empresa> idEmpresa, EntityID<Talle> idTalle, EntityID<Calidad> idCalidad, EntityID<UnidadGestion> idUnidadGestion, EntityID<Temporada> idTemporada, string codigoInternoProducto, List<ValorCategoria> valoresCategoriaProducto, List<ValorCategoria> valoresCategoriaSKU)
+        {
+            var errores = new List<string>();
+            var ret = ArmarCodigoInterno(idEmpresa, idTalle, idCalidad, idUnidadGestion, idTemporada,
+                codigoInternoProducto, valoresCategoriaProducto, valoresCategoriaSKU, errores);
+            LanzarErroresCodigo(errores);
+            return ret;
+        }
+
+        /// <summary>
         /// Quality and company are required. A missing configuration for the company and management
         /// unit throws with both names. An item type the switch does not cover contributes nothing
-        /// to the code.
-        /// </summary>
-        internal string GenerateCodigoInternoSKU(EntityID<Empresa> idEmpresa, EntityID<Talle> idTalle, EntityID<Calidad> idCalidad, EntityID<UnidadGestion> idUnidadGestion, EntityID<Temporada> idTemporada, string codigoInternoProducto, List<ValorCategoria> valoresCategoriaProducto, List<ValorCategoria> valoresCategoriaSKU)
+        /// to the code. An item whose value is missing or cannot be cut adds a message to errores
+        /// and contributes nothing either, so the result is only usable if errores stays empty.
+        /// </summary>
+        private string ArmarCodigoInterno(EntityID<Empresa> idEmpresa, EntityID<Talle> idTalle, EntityID<Calidad> idCalidad, EntityID<UnidadGestion> idUnidadGestion, EntityID<Temporada> idTemporada, string codigoInternoProducto, List<ValorCategoria> valoresCategoriaProducto, List<ValorCategoria> valoresCategoriaSKU, List<string> errores)
         {
             if (idCalidad == null)
                 throw new ArgumentNullException("idCalidad");
@@ -56,12 +72,12 @@
                         var calidad = Context.CalidadSet.Where(x => x.IDCalidad == idCalidad.ID)
                                             .Select(x => new { x.Codigo, x.Nombre })
                                             .First();
-                        ret += FillCodigo(calidad.Codigo, calidad.Nombre, item);
+                        ret += FillCodigo(calidad.Codigo, "Calidad: " + calidad.Nombre, item, errores);
                         break;
                     case TipoItemCodigo.CodigoProducto:
                         // The label "Prod: " plus the code only appears if FillCodigo rejects the
                         // value.
-                        ret += FillCodigo(codigoInternoProducto, "Prod: " + codigoInternoProducto, item);
+                        ret += FillCodigo(codigoInternoProducto, "Prod: " + codigoInternoProducto, item, errores);
                         break;
                     case TipoItemCodigo.CodigoTalle:
                         if (idTalle != null)
@@ -69,14 +85,14 @@
                             var talle = Context.EmptyTalleSet.Where(x => x.IDTalle == idTalle.ID)
                                                 .Select(x => new { x.Codigo, x.Valor1, x.Valor2, x.Valor3 })
                                                 .First();
-                            ret += FillCodigo(talle.Codigo, talle.Valor1 + "-" + talle.Valor2 + "-" + talle.Valor3, item);
+                            ret += FillCodigo(talle.Codigo, "Talle: " + talle.Valor1 + "-" + talle.Valor2 + "-" + talle.Valor3, item, errores);
                         }
                         else
                         {
                             // A SKU without a size gets an empty value. With DigitosDesde 1 the
                             // segment is then only padding, or nothing for DerechaDelCodigo. With
-                            // DigitosDesde above 1 the empty value fails in FillCodigo.
-                            ret += FillCodigo("", "TALLE", item);
+                            // DigitosDesde above 1 FillCodigo reports the empty value as a problem.
+                            ret += FillCodigo("", "Talle: (sin talle)", item, errores);
                         }
                         break;
                     case TipoItemCodigo.CodigoCategoria:
@@ -87,8 +103,12 @@
                         if (valorCategoria == null && valoresCategoriaProducto != null)
                             valorCategoria = valoresCategoriaProducto.Where(vc => vc.IDCategoria == item.IDCategoria).FirstOrDefault();
                         if (valorCategoria == null)
-                            throw new BusinessException(StringUtils.FormatString("No se encontró el valor de la categorioa {0} en el Producto {1}", item.IDCategoriaProducto, codigoInternoProducto), ExceptionType.Error);
-                        ret += FillCodigo(valorCategoria.Codigo, valorCategoria.Valor, item);
+                        {
+                            // There is no value to cut; the remaining items are still checked.
+                            errores.Add(StringUtils.FormatString("No se encontró el valor de la categorioa {0} en el Producto {1}", item.IDCategoriaProducto, codigoInternoProducto));
+                            break;
+                        }
+                        ret += FillCodigo(valorCategoria.Codigo, "Categoría: " + valorCategoria.Valor, item, errores);
                         break;
                     case TipoItemCodigo.CodigoTemporada:
                         // No season ID, or an ID that is not found, falls back to an empty value,
@@ -97,9 +117,9 @@
                                             .Select(x => new { x.Codigo, x.Nombre })
                                             .FirstOrDefault();
                         if (temporada != null)
-                            ret += FillCodigo(temporada.Codigo, temporada.Nombre, item);
+                            ret += FillCodigo(temporada.Codigo, "Temporada: " + temporada.Nombre, item, errores);
                         else
-                            ret += FillCodigo("", "TEMPORADA", item);
+                            ret += FillCodigo("", "Temporada: (sin temporada)", item, errores);
                         break;
                 }
             }
@@ -108,8 +128,9 @@
 
         /// <summary>
         /// Returns null when the manager has no company; otherwise one code per SKU, every one
-        /// generated as first quality whatever quality the SKU has. A SKU listed twice makes
-        /// Dictionary.Add throw.
+        /// generated as first quality whatever quality the SKU has. All the SKUs are checked before
+        /// failing: the problems of the whole list go in one BusinessException, each distinct one
+        /// once. A SKU listed twice makes Dictionary.Add throw, unless a problem was found before.
         /// </summary>
         internal Dictionary<SKU, string> GenerateCodigosInternosSKUs(List<SKU> skus, Producto p)
         {
@@ -117,6 +138,7 @@
             {
                 var calidadPID = GetCalidadPrimeraID();
                 var generados = new Dictionary<SKU, string>();
+                var errores = new List<string>();
 
                 // If the product object has no category values loaded, they are read from the
                 // stored product; a product not yet stored then yields null.
@@ -140,16 +162,22 @@
                                                         .Select(x => x.Valores)
                                                         .FirstOrDefault();
 
-                    var generado = GenerateCodigoInternoSKU(Empresa.GetEntityID(),
+                    var generado = ArmarCodigoInterno(Empresa.GetEntityID(),
                         sku.GetReferenceEntityID(x => x.Talle),
                         calidadPID,
                         p.GetReferenceEntityID(x => x.UnidadGestion),
                         idTemporada,
                         p.CodigoInterno,
                         valoresCategoriaProducto != null ? valoresCategoriaProducto.ToList() : null,
-                        valoresCategoriaSKU != null ? valoresCategoriaSKU.ToList() : null);
-                    generados.Add(sku, generado);
+                        valoresCategoriaSKU != null ? valoresCategoriaSKU.ToList() : null,
+                        errores);
+
+                    // After the first problem the dictionary is never returned; the remaining SKUs
+                    // are only walked to find their problems.
+                    if (errores.Count == 0)
+                        generados.Add(sku, generado);
                 }
+                LanzarErroresCodigo(errores);
                 return generados;
             }
             else
@@ -165,16 +193,19 @@
         /// Digitos is the width. A value at least Digitos long keeps Digitos characters from the
         /// start; a shorter value keeps everything from the start and is padded. Example: "ABCDEF"
         /// with start 2 and width 3 gives "BCD"; "AB" with start 1, width 4, fill '0' and Izquierda
-        /// gives "00AB".
-        /// </summary>
-        private string FillCodigo(string value, string entityNameForError, ConfiguracionCodBarrasItem item)
+        /// gives "00AB". An item with DigitosDesde below 1, or a value that cannot be cut, adds a
+        /// message to errores and gives an empty segment.
+        /// </summary>
+        private string FillCodigo(string value, string entityNameForError, ConfiguracionCodBarrasItem item, List<string> errores)
         {
             if (item.DigitosDesde < 1)
-                throw new BusinessException("Error en la configuración de código de barra, el dígito desde debe ser mayor a 0", ExceptionType.Error);
-            var lengthExceeded = false;
+            {
+                errores.Add("Error en la configuración de código de barra, el dígito desde debe ser mayor a 0");
+                return "";
+            }
 
             // Substring throws when the window runs past the end, for example "ABCD" with start 3
-            // and width 3. The catch turns that, and a null value, into lengthExceeded.
+            // and width 3. The catch reports that, and a null value, with the entity's name.
             try
             {
                 if (value.Length >= item.Digitos)
@@ -184,54 +215,45 @@
             }
             catch
             {
-                lengthExceeded = true;
-            }
-
-            var maxLength = item.Digitos;
-            if (!lengthExceeded && value.Length <= maxLength)
-            {
-                var relleno = "";
-                // Appends one CaracterRelleno per missing position, counted against the width
-                // after cutting.
-                for (int i = 0; i < maxLength - value.Length; i++)
-                    relleno += item.CaracterRelleno;
-                switch (item.TipoRelleno)
-                {
-                    case ConfigCodBarraTipoRelleno.DerechaDelCodigo:
-                        // DerechaDelCodigo returns the value without padding, so the segment can
-                        // be shorter than Digitos.
-                        return value;
-                    case ConfigCodBarraTipoRelleno.Izquierda:
-                        return relleno + value;
-                    case ConfigCodBarraTipoRelleno.Derecha:
-                        return value + relleno;
-                    default:
-                        throw new ErrorDeProgramacionException("Tipo de Relleno no fefinido");
-                }
-            }
-            else
-            {
-                if (lengthExceeded)
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength", value, item.DigitosDesde, item.Digitos) + item, ExceptionType.Error);
-
-                // Each item type has its own message with the value's length and the width; a type
-                // with no case raises ErrorDeProgramacionException.
-                switch (item.TipoItemCodigo)
-                {
-                    case TipoItemCodigo.CodigoCalidad:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CalidadTooLong", entityNameForError, value, value.Length, maxLength), ExceptionType.Error);
-                    case TipoItemCodigo.CodigoProducto:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CodigoTooLong", entityNameForError, value, value.Length, maxLength), ExceptionType.Error);
-                    case TipoItemCodigo.CodigoTalle:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TalleTooLong", entityNameForError, value, value.Length, maxLength), ExceptionType.Error);
-                    case TipoItemCodigo.CodigoCategoria:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CategoriaTooLong", entityNameForError, value, item.Categoria.Nombre, value.Length, maxLength), ExceptionType.Error);
-                    case TipoItemCodigo.CodigoTemporada:
-                        throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TemporadaTooLong", entityNameForError, value, value.Length, maxLength), ExceptionType.Error);
-                    default:
-                        throw new ErrorDeProgramacionException("Error al generar Codigo de Barras, falta case en el switch para generar mensaje de error apropiado.");
-                }
-            }
+                errores.Add(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength", value, item.DigitosDesde, item.Digitos) + item + " - " + entityNameForError);
+                return "";
+            }
+
+            // The cut never leaves more than Digitos characters. Appends one CaracterRelleno per
+            // missing position, counted against the width after cutting.
+            var relleno = "";
+            for (int i = 0; i < item.Digitos - value.Length; i++)
+                relleno += item.CaracterRelleno;
+            switch (item.TipoRelleno)
+            {
+                case ConfigCodBarraTipoRelleno.DerechaDelCodigo:
+                    // DerechaDelCodigo returns the value without padding, so the segment can
+                    // be shorter than Digitos.
+                    return value;
+                case ConfigCodBarraTipoRelleno.Izquierda:
+                    return relleno + value;
+                case ConfigCodBarraTipoRelleno.Derecha:
+                    return value + relleno;
+                default:
+                    throw new ErrorDeProgramacionException("Tipo de Relleno no fefinido");
+            }
+        }
+
+        /// <summary>
+        /// Throws one BusinessException with all the problems found, or returns if there are none.
+        /// A problem repeated by several SKUs is listed once. A single problem is thrown with its
+        /// own text; several go one per line under a heading with their number.
+        /// </summary>
+        private void LanzarErroresCodigo(List<string> errores)
+        {
+            var distintos = errores.Distinct().ToList();
+            if (distintos.Count == 0)
+                return;
+            if (distintos.Count == 1)
+                throw new BusinessException(distintos[0], ExceptionType.Error);
+
+            var titulo = StringUtils.FormatString("Se encontraron {0} problemas al generar el código interno:", distintos.Count);
+            throw new BusinessException(titulo + Environment.NewLine + string.Join(Environment.NewLine, distintos), ExceptionType.Error);
         }
 
         #endregion Private Methods
